The optional and repeat rules among the operand rules that have only one or two follow tokens each spell out the same bookkeeping by hand: the empty-set exit, borrowing and returning a scratch list, tagging the skip or exit path, and merging or looping. The grammar of each rule is buried in that, and a slip in one copy would be easy to miss. Each of these rules should read as its entry token, what it parses and its follow tokens, with the bookkeeping kept in one place. Accepted input, way node tags, state order and method signatures must stay the same.

The rules I am looking at fall into two shapes. An optional rule copies the incoming states into a scratch list, tags that copy 0 if its lookahead fits what may follow, takes the real path on s with tag 1, and appends the copy. A repeat rule starts the same way but loops, adding the outcome of each round to the scratch list until s is empty.

Five rules have the first shape: ParseSubqueryPredicate, ParseTokenWithPrefix, ParseOptionalTail142, ParseOptionalTail168 and ParseOptionalFollowup389. Three have the second: ParseRepeatedSubquery, ParseRepeatedQualifiedItem and ParseRepeatedQualifiedAlternative. In ParseOptionalTail142 the only facts about the grammar are that 142 enters, that 142 and an expression are parsed, and that 147 may follow. Everything else in the method is scaffolding, and ParseOptionalTail168 differs from it only in those two token numbers.

Nothing is wrong with the results today. The weakness is that the order of operations matters and is repeated eight times. The skip copy has to be taken before s is touched, the taken path has to come before the appended copy, and the list has to go back in a finally block. If one copy drifted, the parser would probably still compile and would lose or reorder a reading of the input, which is hard to spot among near-identical methods.

I keep one body per shape and let each rule pass in what is its own. ParseSubqueryPredicate and ParseRepeatedSubquery already carry the explanatory comments for their schemes, so their bodies are the natural ones to generalise. They become RunOptionalRule and RunRepeatRule, and the two rules turn into short calls like the rest.

The varying part is a sequence of parse calls, so it has to be a delegate. I considered a narrower method taking just an entry token and a follow token and always parsing one expression. It would serve ParseOptionalTail142 and ParseOptionalTail168 and nothing else, since ParseTokenWithPrefix calls ParseJoinList and the qualified groups interleave tokens with two parse calls. Splitting the scaffolding into a start step and a finish step is the other option, but every rule would then still need its own try and finally, which is much of what I want gone.

The shared body does not call Expect itself. ParseTokenWithPrefix only tests 275 and leaves it for ParseJoinList, while ParseOptionalTail142 tests 142 and then expects it. If the shared body consumed the entry token, ParseTokenWithPrefix would take 275 too early. So the entry token passed in decides entry only, and the branch states explicitly what it consumes. ParseSubqueryPredicate shows why that is useful: 285 opens the branch, yet both 285 and 65 are expected before the expression.

The follow tokens come last as a params array, since some rules have one and some have two. I hand that array straight to CheckLAToken. The present calls give it a varying number of tokens, so it probably takes a params int array itself and accepts the array as it stands; the compiler will settle that. I limit the shared form to rules with one or two follow tokens, because there the list still reads well at the call.

Take ParseOptionalTail142 with one state whose lookahead is 142. At present backup gets a copy, the 147 test fails for it and it is not tagged; the 142 test passes on s, which is tagged 1, expects 142 and parses an expression, and backup is appended. Under the new lines the same calls happen in the same order with first equal to 142 and follow holding only 147. With lookahead 147 instead, the copy is tagged 0 and the 142 branch is not entered, before and after. In both versions a copy that fails its test is probably emptied by CheckLAToken, which is what makes the unconditional append safe.

For the repeat shape, take ParseRepeatedSubquery on token 14, an expression, token 14, another expression, and then 525. The zero-repetition copy sees 14, which is neither 525 nor 275, so it is not tagged. Round one tags s with 1, expects 14, parses the expression and adds the outcome to backup with tag 0. Round two does the same. In round three s faces 525, the test for 14 fails, and the loop ends provided s is then empty. backup moves into s holding the exits after one and two rounds. RunRepeatRule goes through exactly those steps with first equal to 14.

That loop depends on s becoming empty when the test fails, and I keep the dependency as it is. Adding a break on a failed test would look tidy, but it would leave s to the final move in whatever state the check left it, so it is a separate question from removing repetition. The comment describing the dependency stays with the loop.

On an empty set each rule still does nothing, because the shared body checks s.Count first and no list is taken from the cache. There is one small difference: the delegate and the follow array are created before that check. The delegate captures the parser, so each entry into one of these rules costs a small allocation, and nested expressions go through two extra stack frames per rule. The params call probably allocates an array per check already, so I accept this for the clarity, but it should be kept in mind for very deeply nested SQL.

If a branch throws, the exception passes through the delegate call into the same finally block, so the scratch list is still returned. Nested rules are safe as well: each run borrows its own list from the cache, and ParseSubqueryPredicate calling ParseRepeatedSubquery inside its branch works as it does now.

Callers are unaffected. The sequence rules call ParseSubqueryPredicate, ParseTokenWithPrefix and the optional tails with a single WayPointList, and those names, parameters and access levels stay. The two shared methods are private, and their names avoid the Parse prefix so they do not read as grammar rules. Action needs the System namespace imported. The header comment and the remarks that tie the loop scheme to ParseRepeatedSubquery have to point at the new home of that logic.

A test should pin results, not structure. For an optional rule I would check the surviving states and their tags with the entry token, with a follow token and with an unrelated token, plus the order when a single set holds states on both paths. For a repeat rule I would check zero, one and two groups followed by a valid exit. ParseSubqueryPredicate deserves a case with 285 not followed by 65, and ParseTokenWithPrefix one that shows 275 still reaches ParseJoinList.

@@ -4,10 +4,13 @@
  * once. Every method returns at once on an empty set and borrows scratch lists from
  * WayPointListCache, giving them back in finally blocks. Choice rules copy a saved set into s for
  * each alternative and collect what each branch yields. Optional rules keep a skip copy beside the
- * taken path and merge the two, and repeat rules loop until s is empty. AddWayNode tags states
+ * taken path and merge the two, and repeat rules loop until s is empty. Rules of these two kinds
+ * with a short follow set leave that work, the early return and the scratch list included, to
+ * RunOptionalRule and RunRepeatRule, and only state their own tokens. AddWayNode tags states
  * with the index of the branch taken, 0 or 1, and nested rules are reached through calls such as
  * ParseExpression2 on the same list.
  */
+using System;
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
 namespace CyviNix.SyveVio
@@ -211,6 +214,26 @@
     /// </summary>
     protected void ParseSubqueryPredicate(WayPointList s)
     {
+        // 525 and 275 act as this rule's follow set; ParseRepeatedSubquery passes the same pair
+        // for its exit path, so the two lists change together.
+        RunOptionalRule(s, 285, taken =>
+        {
+            // Tokens 285 and 65 are both required before the expression, but entry is decided by
+            // the first alone.
+            Expect(taken, 285);
+            Expect(taken, 65);
+            ParseExpression2(taken);
+            ParseRepeatedSubquery(taken);
+        }, 525, 275);
+    }
+
+    /// <summary>
+    /// Shared body of the optional rules. States whose lookahead is first are tagged 1 and handed
+    /// to branch; the skip copy is tagged 0 when its lookahead is in follow and is appended to s
+    /// after the taken path.
+    /// </summary>
+    private void RunOptionalRule(WayPointList s, int first, Action<WayPointList> branch, params int[] follow)
+    {
         if (s.Count == 0)
             return;
 
@@ -218,21 +241,16 @@
         try
         {
             backup.CopyFrom(s);
-            // 525 and 275 act as this rule's follow set; ParseRepeatedSubquery tests the same pair
-            // to tag its exit path, so the two lists change together.
-            if (CheckLAToken(backup, 525, 275))
+            if (CheckLAToken(backup, follow))
             {
                 AddWayNode(backup, 0);
             }
-            // Tokens 285 and 65 are both required before the expression, but the check looks only
-            // at the first.
-            if (CheckLAToken(s, 285))
+            // The check only decides whether the branch is entered. Consuming first is left to
+            // branch, because some rules pass that token on to a nested rule.
+            if (CheckLAToken(s, first))
             {
                 AddWayNode(s, 1);
-                Expect(s, 285);
-                Expect(s, 65);
-                ParseExpression2(s);
-                ParseRepeatedSubquery(s);
+                branch(s);
             }
             s.AddFrom(backup);
         }
@@ -243,13 +261,25 @@
     }
 
     /// <summary>
-    /// Zero or more repetitions of token 14 followed by an expression. backup starts as the
-    /// zero-repetition exit, tagged 0 when lookahead is 525 or 275. Each round's result is added to
-    /// backup through ListAddWithWayNode, so backup ends holding the exits after 0, 1, 2 and more
-    /// repetitions.
+    /// Zero or more repetitions of token 14 followed by an expression, each tagged 1. The
+    /// zero-repetition exit is tagged 0 when lookahead is 525 or 275.
     /// </summary>
     protected void ParseRepeatedSubquery(WayPointList s)
     {
+        RunRepeatRule(s, 14, round =>
+        {
+            Expect(round, 14);
+            ParseExpression2(round);
+        }, 525, 275);
+    }
+
+    /// <summary>
+    /// Shared body of the repeat rules. backup starts as the zero-repetition exit, tagged 0 when
+    /// lookahead is in follow. Each round's result is added to backup through ListAddWithWayNode,
+    /// so backup ends holding the exits after 0, 1, 2 and more repetitions.
+    /// </summary>
+    private void RunRepeatRule(WayPointList s, int first, Action<WayPointList> branch, params int[] follow)
+    {
         if (s.Count == 0)
             return;
 
@@ -257,7 +287,7 @@
         try
         {
             backup.CopyFrom(s);
-            if (CheckLAToken(backup, 525, 275))
+            if (CheckLAToken(backup, follow))
             {
                 AddWayNode(backup, 0);
             }
@@ -265,13 +295,12 @@
             // inside reducing s to nothing once no state can take another round.
             do
             {
-                if (CheckLAToken(s, 14))
+                if (CheckLAToken(s, first))
                 {
                     AddWayNode(s, 1);
-                    Expect(s, 14);
-                    ParseExpression2(s);
+                    branch(s);
                     // Each completed repetition becomes another exit in backup, tagged 0, while s
-                    // itself goes round again to try a further token 14.
+                    // itself goes round again to try a further round.
                     ListAddWithWayNode(backup, s, 0);
                 }
             } while (s.Count != 0);
@@ -292,28 +321,7 @@
     /// </summary>
     protected void ParseTokenWithPrefix(WayPointList s)
     {
-        if (s.Count == 0)
-            return;
-
-        var backup = WayPointListCache.Get();
-        try
-        {
-            backup.CopyFrom(s);
-            if (CheckLAToken(backup, 525))
-            {
-                AddWayNode(backup, 0);
-            }
-            if (CheckLAToken(s, 275))
-            {
-                AddWayNode(s, 1);
-                ParseJoinList(s);
-            }
-            s.AddFrom(backup);
-        }
-        finally
-        {
-            WayPointListCache.Put(backup);
-        }
+        RunOptionalRule(s, 275, taken => ParseJoinList(taken), 525);
     }
 
     /// <summary>
@@ -378,40 +386,18 @@
 
     /// <summary>
     /// Zero or more groups of token 400, expression, token 374, expression, with the exit tagged 0
-    /// when lookahead is 147 or 142. It follows the loop-and-collect scheme of
-    /// ParseRepeatedSubquery: backup gathers the state after each completed group.
+    /// when lookahead is 147 or 142. RunRepeatRule supplies the loop and gathers the states after
+    /// each completed group.
     /// </summary>
     protected void ParseRepeatedQualifiedItem(WayPointList s)
     {
-        if (s.Count == 0)
-            return;
-
-        var backup = WayPointListCache.Get();
-        try
-        {
-            backup.CopyFrom(s);
-            if (CheckLAToken(backup, 147, 142))
-            {
-                AddWayNode(backup, 0);
-            }
-            do
-            {
-                if (CheckLAToken(s, 400))
-                {
-                    AddWayNode(s, 1);
-                    Expect(s, 400);
-                    ParseExpression2(s);
-                    Expect(s, 374);
-                    ParseExpression2(s);
-                    ListAddWithWayNode(backup, s, 0);
-                }
-            } while (s.Count != 0);
-            s.MoveFrom(backup);
-        }
-        finally
-        {
-            WayPointListCache.Put(backup);
-        }
+        RunRepeatRule(s, 400, round =>
+        {
+            Expect(round, 400);
+            ParseExpression2(round);
+            Expect(round, 374);
+            ParseExpression2(round);
+        }, 147, 142);
     }
 
     /// <summary>
@@ -420,35 +406,13 @@
     /// </summary>
     protected void ParseRepeatedQualifiedAlternative(WayPointList s)
     {
-        if (s.Count == 0)
-            return;
-
-        var backup = WayPointListCache.Get();
-        try
-        {
-            backup.CopyFrom(s);
-            if (CheckLAToken(backup, 147, 142))
-            {
-                AddWayNode(backup, 0);
-            }
-            do
-            {
-                if (CheckLAToken(s, 400))
-                {
-                    AddWayNode(s, 1);
-                    Expect(s, 400);
-                    ParseFunctionCall(s);
-                    Expect(s, 374);
-                    ParseExpression2(s);
-                    ListAddWithWayNode(backup, s, 0);
-                }
-            } while (s.Count != 0);
-            s.MoveFrom(backup);
-        }
-        finally
-        {
-            WayPointListCache.Put(backup);
-        }
+        RunRepeatRule(s, 400, round =>
+        {
+            Expect(round, 400);
+            ParseFunctionCall(round);
+            Expect(round, 374);
+            ParseExpression2(round);
+        }, 147, 142);
     }
 
     /// <summary>
@@ -457,29 +421,11 @@
     /// </summary>
     protected void ParseOptionalTail142(WayPointList s)
     {
-        if (s.Count == 0)
-            return;
-
-        var backup = WayPointListCache.Get();
-        try
-        {
-            backup.CopyFrom(s);
-            if (CheckLAToken(backup, 147))
-            {
-                AddWayNode(backup, 0);
-            }
-            if (CheckLAToken(s, 142))
-            {
-                AddWayNode(s, 1);
-                Expect(s, 142);
-                ParseExpression2(s);
-            }
-            s.AddFrom(backup);
-        }
-        finally
-        {
-            WayPointListCache.Put(backup);
-        }
+        RunOptionalRule(s, 142, taken =>
+        {
+            Expect(taken, 142);
+            ParseExpression2(taken);
+        }, 147);
     }
 
     /// <summary>
@@ -488,29 +434,11 @@
     /// </summary>
     protected void ParseOptionalTail168(WayPointList s)
     {
-        if (s.Count == 0)
-            return;
-
-        var backup = WayPointListCache.Get();
-        try
-        {
-            backup.CopyFrom(s);
-            if (CheckLAToken(backup, 525))
-            {
-                AddWayNode(backup, 0);
-            }
-            if (CheckLAToken(s, 168))
-            {
-                AddWayNode(s, 1);
-                Expect(s, 168);
-                ParseExpression2(s);
-            }
-            s.AddFrom(backup);
-        }
-        finally
-        {
-            WayPointListCache.Put(backup);
-        }
+        RunOptionalRule(s, 168, taken =>
+        {
+            Expect(taken, 168);
+            ParseExpression2(taken);
+        }, 525);
     }
 
     /// <summary>
@@ -571,29 +499,11 @@
     /// </summary>
     protected void ParseOptionalFollowup389(WayPointList s)
     {
-        if (s.Count == 0)
-            return;
-
-        var backup = WayPointListCache.Get();
-        try
-        {
-            backup.CopyFrom(s);
-            if (CheckLAToken(backup, 525))
-            {
-                AddWayNode(backup, 0);
-            }
-            if (CheckLAToken(s, 389))
-            {
-                AddWayNode(s, 1);
-                Expect(s, 389);
-                ParseDateFunction(s);
-            }
-            s.AddFrom(backup);
-        }
-        finally
-        {
-            WayPointListCache.Put(backup);
-        }
+        RunOptionalRule(s, 389, taken =>
+        {
+            Expect(taken, 389);
+            ParseDateFunction(taken);
+        }, 525);
     }
 }
 }
